The entry panel for adding or changing a symbol and name gives the user too little to go on. Confirming with an empty symbol does nothing visible, so the panel looks stuck. Esc closes at once and silently drops whatever has been typed. The only mouse action is the title bar, which also discards without a word.

The panel should say why it refuses an entry and put the user back in the symbol box. It should offer saving and cancelling by mouse, and ask before a user throws away changed values. Closing ordered by the program must still happen without a question.

The panel has two text boxes, one for the symbol and one for the name, and it is driven from the keyboard. Enter reaches Zatwierdz and Esc reaches CloseForm. Both routes have the same weakness: the panel decides something about the user's input and does not tell the user.

Zatwierdz shows the first half of the problem. It copies both boxes into v_SYMB_ZD and v_Nazwa, and if the trimmed symbol is empty it returns. Nothing on the panel changes at that moment. A user who has filled in the name and forgotten the symbol presses Enter and sees no reaction, and nothing points to the box that needs attention.

The second half is in ProcessKeys. Esc shares one condition with the exit and close events, and all three call CloseForm, which closes a visible panel straight away. That suits an event sent by the program, but Esc is a user's key and easy to press by accident. Today the panel treats a deliberate shutdown and a stray key press alike.

There is also no button on the panel. The constructor adds labels and the two boxes, and the client area is only 90 pixels high, with the second box already at 47. A mouse user can leave through the title bar but has no way to save. I want two buttons, Zapisz and Rezygnacja, and a line for a message between the boxes and the buttons, so the client height goes to 145.

For the refusal I prefer a message line to a message box. An empty symbol is a small slip, and a box that must be dismissed before typing can go on would be a nuisance. The line shows "Podaj symbol pozycji.", the symbol box takes the focus and its content is selected, so that typing replaces any blanks in it. The message goes away as soon as the symbol text changes, because it concerns only that box.

To decide whether there is something to lose, I need the values the panel opened with. Comparing the boxes with v_SYMB_ZD and v_Nazwa looks tempting but is wrong, because Zatwierdz stores into them before it checks the symbol. After a refused Enter the typed name would already equal v_Nazwa, and the next Esc would find no change. I could move the check above the two assignments, but that alters what those fields hold after a refusal, which this work does not need. I keep two private strings instead, read from the boxes right after InitializeForm fills them. Taking them from the boxes also means they are never null.

Take a new entry where the user types "Awaria" as the name, leaves the symbol empty and presses Enter. Under the present lines v_Nazwa becomes "Awaria", the method returns and the panel looks exactly as before; Esc then closes it and the name is gone. Under the new lines the same Enter shows the message and moves the focus to the symbol box. Esc then compares "Awaria" with the opening value "", finds a difference and asks. Answering No keeps the panel open with the text intact.

Now take an existing entry with the symbol "A1" and the name "Przerwa". If the user only looks at it and presses Esc, both boxes equal their opening values and the panel closes at once, as it does today. If the user adds a trailing space to the name and presses Esc, the comparison trims it and still finds no change, which is right because Zatwierdz trims as well. Changing "A1" to "A2" does bring up the question.

The question belongs in OnFormClosing and not in the Esc branch. The title bar never passes through ProcessKeys, so a check placed there would protect one way out and leave the other open. With a single check during closing, Esc, the Rezygnacja button and the title bar all behave the same. Rezygnuj therefore only calls Close and leaves the decision to that check.

Closing by the program must be kept apart from this. The calling list uses Run("C") and Run("M") to open the panel, and it also calls CloseForm and Terminate on it. A question raised there could hold up a shutdown that nobody at the keyboard asked for. CloseForm therefore sets zamykaneBezPytania before it calls Close, and the exit and close events keep going through CloseForm. A successful Zatwierdz uses CloseForm too, so saving never leads to a question about unsaved changes. CloseReason cannot separate these cases by itself, because Windows Forms reports UserClosing both for the title bar and for a call to Close.

The check also stands aside when executionControl is already terminating, and when the reason is anything other than UserClosing, such as Windows shutting down. The flag is cleared in InitializeForm, so a panel object that is run again does not carry over the previous closing. The message line is cleared in the same place.

The buttons bring one trap. Enter is taken in ProcessKeys, so a focused button probably never receives it as a click. Without extra care, tabbing to Rezygnacja and pressing Enter would save the entry, the opposite of what the user picked. The Enter branch therefore looks at ButtonRezygnacja.Focused first and cancels in that case; anywhere else Enter still confirms. In the question itself the default answer is No, so a second hasty Enter does not discard the text.

Keys typed ahead are still handled when the panel is shown. An early Esc finds the boxes unchanged and closes without a question. An early Enter on a new entry meets an empty symbol, so the panel opens with the message already visible; I accept that, since it is the true reason nothing was saved. An early Enter on an existing entry with a symbol confirms it as before.

Tests should pin down a few things. An empty or blank symbol leaves v_bylo_ok false, keeps the panel open and shows the message, and typing a symbol clears it. Esc and the title bar ask only when a trimmed value differs from its opening value, including after a refused Enter. CloseForm and the exit and close events never ask, even with changed text. Enter on the focused Rezygnacja button does not set v_bylo_ok. The position of the message line and buttons should also be checked by eye at the font scaling in use, since the layout uses fixed coordinates.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// The entry panel: symbol and name. P_Tryb "C" adds the entry (Link_Create), "M" changes the entry under
-    /// the list's cursor (PAM_Symb_ZD, Link_MODIF). Enter confirms (v_bylo_ok), Esc leaves without writing.
+    /// the list's cursor (PAM_Symb_ZD, Link_MODIF). Enter or the Zapisz button confirms (v_bylo_ok). Esc, the
+    /// Rezygnacja button and the title bar leave without writing, after a question if the boxes were changed.
     /// </summary>
     public class DodajMod : Form {
 
@@ -50,6 +51,20 @@
 
         public TextBox Editv_SYMB_ZD;
         public TextBox Editv_Nazwa;
+        public Label LabelKomunikat;
+        public Button ButtonZapisz;
+        public Button ButtonRezygnacja;
+
+        /// <summary>
+        /// The texts the boxes showed when the panel opened. v_SYMB_ZD and v_Nazwa cannot serve for
+        /// this, because Zatwierdz overwrites them even when it refuses the entry.
+        /// </summary>
+        private string symbolPrzyOtwarciu = "";
+        private string nazwaPrzyOtwarciu = "";
+        /// <summary>
+        /// Set by CloseForm: the program closes the panel, so OnFormClosing does not ask about changes.
+        /// </summary>
+        private bool zamykaneBezPytania;
 
         public DodajMod() : this(null) {
         }
@@ -57,7 +72,7 @@
         public DodajMod(Obsl_Slownika parentControl) {
             parent = parentControl;
             reflect = new FieldStack(this, true);
-            ClientSize = new Size(420, 90);
+            ClientSize = new Size(420, 145);
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
             Controls.Add(new Label { Text = "Symbol", Location = new Point(12, 15), AutoSize = true });
@@ -66,6 +81,8 @@
             Editv_Nazwa = new TextBox { Location = new Point(90, 47), Width = 300 };
             Controls.Add(Editv_SYMB_ZD);
             Controls.Add(Editv_Nazwa);
+            DodajKomunikat();
+            DodajPrzyciski();
             // When the panel appears, keys already waiting in the Keyboard pool are handled at
             // once, so an Enter or Esc typed ahead acts on the panel.
             Shown += delegate { ProcessKeys(true); };
@@ -79,6 +96,38 @@
             // back.
             Editv_SYMB_ZD.Text = Strings.STrim(v_SYMB_ZD.SYMB_Zdarzenia);
             Editv_Nazwa.Text = Strings.STrim(v_Nazwa.Nazwa_1);
+            symbolPrzyOtwarciu = Editv_SYMB_ZD.Text;
+            nazwaPrzyOtwarciu = Editv_Nazwa.Text;
+            zamykaneBezPytania = false;
+            PokazKomunikat("");
+        }
+
+        /// <summary>The line under the boxes that tells why an entry was refused.</summary>
+        private void DodajKomunikat() {
+            LabelKomunikat = new Label { Location = new Point(90, 76), AutoSize = true, ForeColor = Color.Firebrick };
+            Controls.Add(LabelKomunikat);
+            // The only refusal concerns the symbol, so typing in that box clears the message.
+            Editv_SYMB_ZD.TextChanged += delegate { PokazKomunikat(""); };
+        }
+
+        /// <summary>The mouse counterparts of Enter and Esc.</summary>
+        private void DodajPrzyciski() {
+            ButtonZapisz = new Button { Text = "Zapisz", Location = new Point(200, 105), Width = 90 };
+            ButtonRezygnacja = new Button { Text = "Rezygnacja", Location = new Point(300, 105), Width = 90 };
+            ButtonZapisz.Click += delegate { Zatwierdz(); };
+            ButtonRezygnacja.Click += delegate { Rezygnuj(); };
+            Controls.Add(ButtonZapisz);
+            Controls.Add(ButtonRezygnacja);
+        }
+
+        private void PokazKomunikat(string tekst) {
+            LabelKomunikat.Text = tekst;
+        }
+
+        /// <summary>True when a box holds something else than at opening; outer blanks do not count.</summary>
+        private bool SaZmiany() {
+            return Strings.STrim(Editv_SYMB_ZD.Text) != symbolPrzyOtwarciu
+                || Strings.STrim(Editv_Nazwa.Text) != nazwaPrzyOtwarciu;
         }
 
         /// <summary>Enter: an entry with a symbol is confirmed and the panel closes.</summary>
@@ -88,7 +137,13 @@
             // stays false.
             v_SYMB_ZD.SYMB_Zdarzenia = Strings.STrim(Editv_SYMB_ZD.Text);
             v_Nazwa.Nazwa_1 = Strings.STrim(Editv_Nazwa.Text);
-            if (Strings.STrim(v_SYMB_ZD.SYMB_Zdarzenia) == "") return;
+            if (Strings.STrim(v_SYMB_ZD.SYMB_Zdarzenia) == "") {
+                // The content is selected so that typing replaces any blanks left in the box.
+                PokazKomunikat("Podaj symbol pozycji.");
+                Editv_SYMB_ZD.Focus();
+                Editv_SYMB_ZD.SelectAll();
+                return;
+            }
             v_bylo_ok = true;
             CloseForm();
         }
@@ -142,10 +197,18 @@
             // are removed from it and ignored here.
             for (string key = Keyboard.PoolKeyBuffer(); key != null; key = Keyboard.PoolKeyBuffer()) {
                 if (key == EventDefs.KeyEnter) {
-                    Zatwierdz();
+                    // Enter is taken here before the focused button could get it, so Enter on
+                    // Rezygnacja has to be recognised, or it would save the entry.
+                    if (ButtonRezygnacja.Focused) Rezygnuj();
+                    else Zatwierdz();
                     return true;
                 }
-                if (key == EventDefs.KeyEsc || Keyboard.IsEventKey(key, EventDefs.EventExit) || Keyboard.IsEventKey(key, EventDefs.EventClose)) {
+                if (key == EventDefs.KeyEsc) {
+                    Rezygnuj();
+                    return true;
+                }
+                // The exit and close events come from the program and close without a question.
+                if (Keyboard.IsEventKey(key, EventDefs.EventExit) || Keyboard.IsEventKey(key, EventDefs.EventClose)) {
                     CloseForm();
                     return true;
                 }
@@ -170,7 +233,27 @@
         }
 
         public virtual void CloseForm() {
-            if (Visible && (executionControl == null || !executionControl.IsOnClosed)) Close();
+            if (Visible && (executionControl == null || !executionControl.IsOnClosed)) {
+                zamykaneBezPytania = true;
+                Close();
+            }
+        }
+
+        /// <summary>Esc or the Rezygnacja button: the user leaves, and OnFormClosing asks about changes.</summary>
+        public virtual void Rezygnuj() {
+            if (Visible) Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // CloseReason is UserClosing for the title bar and for every call of Close, so
+            // zamykaneBezPytania is what tells the program's closing from the user's.
+            bool przerywane = executionControl != null && executionControl.IsTerminating;
+            if (e.CloseReason == CloseReason.UserClosing && !zamykaneBezPytania && !przerywane && SaZmiany()) {
+                DialogResult odpowiedz = MessageBox.Show(this, "Zamknij bez zapisu?", "Niezapisane zmiany",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (odpowiedz != DialogResult.Yes) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
